The tests only ever look at Basin, the polygon kind with two elements. River, the single line-shaped element sitting between the two Basins in the test model, never gets its own check. Nothing shows that choosing River fills the grid with its one parameter. Nothing shows that an edited River value is saved in place, that FileIO reads River on its own, or that changing kinds clears the grid. The sort test also looks at only the first value. The second kind should get the same coverage as the first, and sorting should be checked for every value.

The fixture model has three CalElement entries in file order: Basin(2), River(1) and Basin(1). Every form test goes through OpenBasin. It writes m.xml and mProjectFile.xml into a fresh temporary folder, opens the project, checks that comboBox_model lists Basin then River, and sets SelectedIndex to 0. River is listed but never selected. The tests would stay green if choosing River built the wrong columns, kept Basin rows, or saved an edit to the wrong line.

The reading test has the same gap. It calls file_in with the list "Basin", 2, "f", "k", and its expected result shows that River(1) is left out. The opposite case is never tested. A request for River needs to skip both Basin elements, one before it and one after it, and still finish.

The sort test checks the order of the ElementName attributes. It then checks only that the first Variable value is 0.7. That shows Basin(1)'s first value moved with it. It says nothing about Basin(1)'s empty k, Basin(2)'s pair, or River's n.

I don't want to copy the whole setup helper for River. Instead I'll turn it into a helper that takes the combo index and does all the work: writing the files, opening the project, checking the kind list, and setting SelectedIndex to the given index. OpenBasin then passes 0, and a new OpenRiver passes 1. OpenBasin keeps its name and its out parameter, so the existing tests read the same. The job tests only use the internal Find helper, which I leave alone, so they are unaffected. The comment above the kind check, which says index 0 picks Basin, needs to describe the index argument instead. The header comment, which names only OpenBasin and says it picks Basin, needs to mention River too.

For the River grid I can work out the expected shape from the Basin case. Basin has parameters f and k, and its headers are "f", "k", "Group f", "Group k": value columns first, then one group column per parameter. River has only n, so I expect "n" and "Group n". The Basin rows show a "*" in each group cell, so River(1)'s cells should be "0.03" and "*". Basin shows three rows for two elements; the extra row is probably the grid's new-entry row. By the same count, River should show two rows for its one element, with "River(1)" as the header of row 0.

There is a second form-level gap: switching kinds. OpenBasin sets the index only once, from the start. If the kind handler added columns without clearing old ones, that would only show after a switch. I'll add a test that opens on Basin, selects River, checks that row 0 is River(1), then selects Basin again. After that the grid must again have exactly the four Basin headers and three rows, with Basin(2) first. Basin(1)'s row must again read "0.7", "", "*", "*". That last check also shows that rebuilding the grid reads the values again and does not leave stale River cells in place.

Saving is the riskiest behaviour for River, because River lies in the middle of the file. The existing save test relies on the verbatim model splitting into 14 lines once carriage returns and the final newline are stripped. Counting from 0: the xml declaration is 0, SCF is 1, Basin(2)'s element is 2 with f at 3 and k at 4, its close is 5. River's element line is 6, its n Variable is 7, and its close is 8. Basin(1) takes 9 to 12, and the SCF close is 13. That matches the 11 the existing test uses for Basin(1)'s k.

In the new save test, OpenRiver is used and cell [0, 0] is set to "0.04". The indexer takes column then row, so that is n of River(1). Today nothing checks this. With the test, line 7 of the saved file must read the n Variable with Value "0.04". Every other line, including both Basin elements that are not on show, must match the model exactly. The project file check carries over: saving to river.xml must produce riverProjectFile.xml, whose third line names river.xml. I'm not repeating the upper-case extension case, because that case is about the file name, not about the kind.

For the reading case I write the full, unmodified model to a temporary file and call file_in with "River", 1, "n". Following the pattern of the existing expectation, the result should be "River", "River(1)", "0.03". Basin(2) before it and Basin(1) after it must not appear. I keep the 10 s Task.Wait guard. Skipping elements of another kind is exactly where a reader loop could fail to stop, and a hang should fail the test rather than stall the run. The second argument stays 0, as in the existing call, since I have no grounds to vary it.

The sort test gets two more assertions after the existing First check, and the existing checks stay as they are. In document order after sorting, the Variable values must be "0.7", "", "0.5", "0.25", "0.03", and their names must be "f", "k", "f", "k", "n". Today a sort that moved only the first value of each element, or dropped the empty k, would still pass. With the full sequence it fails. The names assertion guards against values that land in the right order under the wrong Variable names. I read the attributes with a string cast, as the ElementName check already does. Basin(1)'s empty Value therefore comes back as "", not null.

Some edge cases I'm deliberately leaving alone. I don't assert the new-entry row with IsNewRow, because the Basin test only counts rows, and that is all I can ground. I don't check that a grid edit survives a kind switch before saving. Nothing in the current tests suggests the form keeps unsaved edits across a switch, and guessing either way would pin down behaviour nobody has decided. Temporary folders stay uncleaned, as they are today. That is a separate concern from River coverage.

Test isolation is unchanged. Parallel runs are already off for the assembly, and every new form test gets its own random folder through OpenModel. The new reading test uses its own temporary file, so it does not share the one the missing-k test writes. The sort test still writes NewSCF.xml beside the Form1 assembly, and it is the only test that reads it.

To sum up with concrete values: under the current tests, selecting index 1 and reading the grid is never done, so a River grid with headers "f", "k" would pass unnoticed. After the change it fails against "n", "Group n". A save that wrote "0.04" into line 11 instead of line 7 also fails now, in two places: the line-7 assertion and the comparison of every other line with the model.

@@ -1,9 +1,10 @@
 /*
  * Checks Form1 and FileIO against a small model of two Basin elements and one River element: what
  * the grid shows, what saving and sorting write, and where reading stops when a parameter line is
- * missing. The form tests start from OpenBasin, which writes the model and a project file naming
- * it into a fresh temporary folder, opens the project and picks Basin. Parallel test runs are off
- * for the whole assembly, and the job tests change the process's current folder and read
+ * missing. The form tests start from OpenBasin or OpenRiver, which write the model and a project
+ * file naming it into a fresh temporary folder, open the project and pick Basin or River. Parallel
+ * test runs are off for the whole assembly, and the job tests change the process's current folder
+ * and read
  * Application.OpenForms.
  */
 using System.Collections;
@@ -46,8 +47,9 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // Writes mProjectFile.xml and m.xml into a new folder, opens the project and chooses Basin.
-        static Form1 OpenBasin(out string dir)
+        // Writes mProjectFile.xml and m.xml into a new folder, opens the project and chooses the
+        // kind at the given index of comboBox_model, 0 for Basin and 1 for River.
+        static Form1 OpenModel(out string dir, int kind)
         {
             dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -58,10 +60,20 @@
             form.open_project(Path.Combine(dir, "mProjectFile.xml"));
             ComboBox kinds = Find<ComboBox>(form, "comboBox_model");
             // The list has one entry per kind, Basin then River, although the model holds two
-            // Basin elements; index 0 selects Basin and fills the grid.
+            // Basin elements; the index selects the kind and fills the grid.
             Assert.Equal(new object[] { "Basin", "River" }, kinds.Items.Cast<object>());
-            kinds.SelectedIndex = 0;
+            kinds.SelectedIndex = kind;
             return form;
+        }
+
+        static Form1 OpenBasin(out string dir)
+        {
+            return OpenModel(out dir, 0);
+        }
+
+        static Form1 OpenRiver(out string dir)
+        {
+            return OpenModel(out dir, 1);
         }
 
         [Fact]
@@ -76,6 +88,36 @@
             Assert.Equal("Basin(2)", grid.Rows[0].HeaderCell.Value);
             Assert.Equal("Basin(1)", grid.Rows[1].HeaderCell.Value);
             Assert.Equal(new object[] { "0.5", "0.25", "*", "*" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "0.7", "", "*", "*" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
+
+        [Fact]
+        public void Open_fills_the_grid_with_the_river_kind()
+        {
+            string dir;
+            DataGridView grid = Find<DataGridView>(OpenRiver(out dir), "dataGridView1");
+            // River has one parameter, so one value column and one group column, and one row more
+            // than its single element, as Basin shows one more than its two.
+            Assert.Equal(new[] { "n", "Group n" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("River(1)", grid.Rows[0].HeaderCell.Value);
+            Assert.Equal(new object[] { "0.03", "*" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
+
+        [Fact]
+        public void Choosing_another_kind_refills_the_grid()
+        {
+            string dir;
+            Form1 form = OpenBasin(out dir);
+            ComboBox kinds = Find<ComboBox>(form, "comboBox_model");
+            DataGridView grid = Find<DataGridView>(form, "dataGridView1");
+            // Going to River and back must leave no River column, row or value behind.
+            kinds.SelectedIndex = 1;
+            Assert.Equal("River(1)", grid.Rows[0].HeaderCell.Value);
+            kinds.SelectedIndex = 0;
+            Assert.Equal(new[] { "f", "k", "Group f", "Group k" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal("Basin(2)", grid.Rows[0].HeaderCell.Value);
             Assert.Equal(new object[] { "0.7", "", "*", "*" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
@@ -106,6 +148,24 @@
         }
 
         [Fact]
+        public void Save_writes_an_edited_river_value()
+        {
+            string dir;
+            Form1 form = OpenRiver(out dir);
+            // Column 0, row 0 is n of River(1); index 7 of the saved lines is its Variable line,
+            // and both Basin elements must come back unchanged although they are not on show.
+            Find<DataGridView>(form, "dataGridView1")[0, 0].Value = "0.04";
+            form.save_model(Path.Combine(dir, "river.xml"));
+
+            string[] saved = File.ReadAllLines(Path.Combine(dir, "river.xml"));
+            string[] model = Model.Replace("\r", "").TrimEnd('\n').Split('\n');
+            Assert.Equal(model.Length, saved.Length);
+            Assert.Equal(@"    <Variable Name=""n"" Value=""0.04"" />", saved[7]);
+            Assert.Equal(model.Where((line, i) => i != 7), saved.Where((line, i) => i != 7));
+            Assert.Equal(@"  <SCFile FileName=""river.xml"" />", File.ReadAllLines(Path.Combine(dir, "riverProjectFile.xml"))[2]);
+        }
+
+        [Fact]
         public void Reading_an_element_stops_at_its_end_when_it_lacks_a_parameter()
         {
             string file = Path.GetTempFileName();
@@ -115,6 +175,18 @@
             Task<ArrayList> read = Task.Run(() => new FileIO().file_in(file, 0, new ArrayList { "Basin", 2, "f", "k" }));
             Assert.True(read.Wait(10000));
             Assert.Equal(new object[] { "Basin", "Basin(2)", "0.5", "0.25", "Basin", "Basin(1)", "0.7" }, read.Result.Cast<object>());
+        }
+
+        [Fact]
+        public void Reading_a_line_element_leaves_out_the_polygon_elements()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Model);
+            // River(1) sits between the two Basin elements; both are left out, and the read must
+            // still end within the same 10 s limit.
+            Task<ArrayList> read = Task.Run(() => new FileIO().file_in(file, 0, new ArrayList { "River", 1, "n" }));
+            Assert.True(read.Wait(10000));
+            Assert.Equal(new object[] { "River", "River(1)", "0.03" }, read.Result.Cast<object>());
         }
 
         [Fact]
@@ -129,6 +201,12 @@
             Assert.Equal(new[] { "Basin(1)", "Basin(2)", "River(1)" },
                 doc.Descendants("CalElement").Select(e => (string)e.Attribute("ElementName")));
             Assert.Equal("0.7", doc.Descendants("Variable").First().Attribute("Value").Value);
+            // Every value follows its element: Basin(1)'s empty k stays after its 0.7, Basin(2)'s
+            // pair comes next and River(1)'s n stays last.
+            Assert.Equal(new[] { "0.7", "", "0.5", "0.25", "0.03" },
+                doc.Descendants("Variable").Select(v => (string)v.Attribute("Value")));
+            Assert.Equal(new[] { "f", "k", "f", "k", "n" },
+                doc.Descendants("Variable").Select(v => (string)v.Attribute("Name")));
         }
     }
 }
